The ammo converter handles its conversion rows one at a time. Each row walks the whole backpack and the whole toolbelt again. With the two rows it has now, every two-second tick makes four container walks. When both old kinds are carried, the backpack can also be told it changed twice in a single tick. Each new row adds two more full walks.

The conversion should walk each container once per tick and swap every matching stack for its row's new item in that one pass. The backpack should be notified at most once per tick. The log messages, their order and the caps on them should stay as they are.

Right now, Update resolves the item types from Pairs into two parallel arrays, oldT and newT. It does this once, on the first tick that has a primary player. A row whose old or new item is missing, or has type 0, gets -1 in oldT. After that, each tick runs an outer loop over the rows. For every usable row it runs PerformActionOnSlots over pl.bag and then over pl.inventory. The lambda compares each stack's type with that single row's old type. If anything moved in the bag, it calls pl.bag.onBackpackChanged, and then it logs that row's total.

The cost comes from that shape. The container walks sit inside the row loop, so the number of walks grows with the number of rows, not with the number of containers. With the two rows in Pairs, a tick walks the bag twice and the toolbelt twice. The bag notification also sits inside the row loop. A player carrying both mzBW50cal and mzBW120HEAT in the backpack therefore triggers onBackpackChanged twice in one tick, once per row. The notification exists to tell the game the backpack contents changed. Firing it twice for one logical change is redundant work, and probably extra UI refresh.

I want to turn the structure inside out. Each container gets one walk, and inside that walk each stack is tested against all usable rows at once. For that I resolve the old types into a map from old item type to Pairs row index, which replaces the -1 sentinel array. A row that is missing either item, or has a type-0 item, is simply left out of the map. The map is then the whole "usable rows" set, and a lookup is one dictionary probe rather than a scan. newT stays an array indexed by row, since the map hands back the row.

The per-row totals become an int array sized to the row count, filled during the walks. The log loop then runs over that array afterwards, in row order. That keeps the messages exactly as they are today. Each message is "[PellavioAmmo] ", the total, a space and Pairs[k, 2]. Messages come out in row order and still stop once told reaches 20. The bag walk sets a single flag when any stack changes, and onBackpackChanged fires once after the walk if the flag is set.

The stack test and swap move into a small helper. Both the bag lambda and the toolbelt lambda need exactly the same check, and duplicating it is how the two lambdas could drift apart. The helper keeps the present conditions as they are. The stack must be non-null, itemValue must be non-null and count must be above 0. The type must also resolve to a row. The helper adds the count to that row's tally, replaces itemValue with a new ItemValue of the row's new type, and reports whether it changed the stack. The toolbelt lambda keeps its idx counter, which advances on every visited slot, and calls OnSlotChanged(idx) only when the helper reports a change. It still passes the visit-order position the comment describes.

I considered keeping the arrays and nesting a row loop inside each lambda. That needs the -1 check in the innermost loop and a linear scan per slot, and it gains nothing over the map. A dictionary needs System.Collections.Generic, so that import comes too. I also return early when the map is empty. Today, if no row is usable, the row loop just continues past every row and walks nothing, so the early return gives the same result more plainly.

Take an example. The bag holds 30 mzBW50cal in one slot and 2 mzBW120HEAT in another, and toolbelt slot 1 holds 10 mzBW50cal. Under the present lines, row 0 walks the bag, converts 30 and calls onBackpackChanged. It then walks the toolbelt, converts 10, calls OnSlotChanged(1) and logs "[PellavioAmmo] 40 old Bulwark .50 rounds turned into 12.7 mm (.50 BMG) rounds". Row 1 walks the bag again, converts 2 and calls onBackpackChanged a second time. Its toolbelt walk finds nothing, and it logs "[PellavioAmmo] 2 old Bulwark 120 mm HEAT rounds ...". Under the new lines, one bag walk converts both stacks and tallies 30 and 2, followed by a single onBackpackChanged. One toolbelt walk converts the 10 and calls OnSlotChanged(1). Then the two same log lines come out in the same order, and told rises by two exactly as before.

Now the edge cases. If two rows named the same old item, today the first row converts the stacks and the second finds nothing left. I keep that by adding a type to the map only when it is not already there, so the first row wins. A chain is different: a row whose new item is another row's old item. Today, if the rows are ordered so, it would finish in one tick, because the later row's walk sees the stacks the earlier row just produced. With one pass, those stacks are already visited, so the second hop waits for the next tick two seconds later. The present rows form no chain, so this changes nothing in practice, but it is worth knowing.

Exceptions shift slightly. Today a throw during row 1 still leaves row 0's message logged, because that message is written before row 1 starts. Now all messages come after both walks, so a throw mid-walk suppresses every conversion message for that tick. The catch still logs the warning under the cap of 25, and the stacks left unconverted are picked up on a later tick. If the throw comes during the bag walk, the bag notification is skipped for that tick, just as a throw inside today's bag lambda skips it.

The header comment says the object "swaps the item of every matching stack to the new type". I reword it to say each container is walked once and each stack is matched against every row. The field comment about oldT holding -1 becomes false, so it now describes the map leaving unusable rows out. The bag comment says the lambda adds to moved, which no longer holds as worded, so it now describes the per-row tallies and the single notification. Boot, the told cap comment and the two-second pacing stay as they are. The startup call to MzAmmo.Boot() keeps working unchanged.

A test should pin down four things. A bag holding both old kinds gets exactly one onBackpackChanged call per tick. Toolbelt conversions still report the correct visit-order index. Totals per row sum bag and toolbelt counts, with messages in row order. A row whose new item does not resolve converts nothing while the other row still works.

@@ -1,10 +1,12 @@
 /*
  * Converts old ammunition items into their replacements in the local player's backpack and
  * toolbelt. Boot creates one persistent MzAmmo object, on clients only. Its Update runs every two
- * seconds and resolves the item types from Pairs once a player exists. It then swaps the item of
- * every matching stack to the new type, keeping the stack's count.
+ * seconds and resolves the item types from Pairs once a player exists. It then walks each container
+ * once and swaps the item of every stack that matches any row to that row's new type, keeping the
+ * stack's count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriteNor {
@@ -28,10 +30,12 @@
             go.AddComponent<MzAmmo>();
         }
         /// <summary>
-        /// Resolved item types for each Pairs row. oldT holds -1 when either item is missing or has
-        /// type 0, which disables that row.
+        /// Resolved item types. rowOf maps the type of each usable old item to its Pairs row, and
+        /// newT holds the new type for each row. A row is left out of rowOf when either item is
+        /// missing or has type 0, which disables that row. If two rows share an old item, the first
+        /// one wins.
         /// </summary>
-        int[] oldT;
+        Dictionary<int, int> rowOf;
         int[] newT;
         /// <summary>
         /// Shared cap on log lines. Conversion messages stop after 20, and the same count also
@@ -57,51 +61,50 @@
                 if (!looked) {
                     looked = true;
                     int n = Pairs.GetLength(0);
-                    oldT = new int[n];
+                    rowOf = new Dictionary<int, int>();
                     newT = new int[n];
                     for (int i = 0; i < n; i++) {
                         ItemValue o = ItemClass.GetItem(Pairs[i, 0], true);
                         ItemValue q = ItemClass.GetItem(Pairs[i, 1], true);
-                        oldT[i] = o != null && q != null && o.type != 0 && q.type != 0 ? o.type : -1;
                         newT[i] = q != null ? q.type : -1;
+                        if (o != null && q != null && o.type != 0 && q.type != 0 && !rowOf.ContainsKey(o.type)) {
+                            rowOf[o.type] = i;
+                        }
                     }
                 }
-                for (int k = 0; k < oldT.Length; k++) {
-                    int oldType = oldT[k];
-                    int newType = newT[k];
-                    if (oldType < 0) {
-                        continue;
+                if (rowOf.Count == 0) {
+                    return;
+                }
+                // Per-row totals, so each logged total covers both bag and toolbelt.
+                int[] moved = new int[newT.Length];
+                if (pl.bag != null) {
+                    // One walk converts every row. The bag is notified once per tick, and only if
+                    // something changed.
+                    bool bagChanged = false;
+                    pl.bag.PerformActionOnSlots(s => {
+                        if (Swap(s, moved)) {
+                            bagChanged = true;
+                        }
+                    });
+                    if (bagChanged) {
+                        pl.bag.onBackpackChanged();
                     }
-                    int moved = 0;
-                    if (pl.bag != null) {
-                        // The lambda adds to moved, so the logged total covers both bag and
-                        // toolbelt. The bag is notified once, and only if something changed.
-                        pl.bag.PerformActionOnSlots(s => {
-                            if (s != null && s.itemValue != null && s.itemValue.type == oldType && s.count > 0) {
-                                moved += s.count;
-                                s.itemValue = new ItemValue(newType);
-                            }
-                        });
-                        if (moved > 0) {
-                            pl.bag.onBackpackChanged();
+                }
+                if (pl.inventory != null) {
+                    // idx is advanced for every visited slot, so OnSlotChanged receives the
+                    // position of the changed slot in visit order.
+                    int idx = 0;
+                    pl.inventory.PerformActionOnSlots(s => {
+                        if (Swap(s, moved)) {
+                            pl.inventory.OnSlotChanged(idx);
                         }
-                    }
-                    if (pl.inventory != null) {
-                        // idx is advanced for every visited slot, so OnSlotChanged receives the
-                        // position of the changed slot in visit order.
-                        int idx = 0;
-                        pl.inventory.PerformActionOnSlots(s => {
-                            if (s != null && s.itemValue != null && s.itemValue.type == oldType && s.count > 0) {
-                                moved += s.count;
-                                s.itemValue = new ItemValue(newType);
-                                pl.inventory.OnSlotChanged(idx);
-                            }
-                            idx++;
-                        });
-                    }
-                    if (moved > 0 && told < 20) {
+                        idx++;
+                    });
+                }
+                for (int k = 0; k < moved.Length; k++) {
+                    if (moved[k] > 0 && told < 20) {
                         told++;
-                        Log.Out("[PellavioAmmo] " + moved + " " + Pairs[k, 2]);
+                        Log.Out("[PellavioAmmo] " + moved[k] + " " + Pairs[k, 2]);
                     }
                 }
             } catch (Exception e) {
@@ -111,5 +114,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns one stack into its replacement if its item is the old item of a usable Pairs row,
+        /// keeping the count and adding it to that row's total. Returns whether the stack changed.
+        /// </summary>
+        bool Swap(ItemStack s, int[] moved) {
+            int row;
+            if (s == null || s.itemValue == null || s.count <= 0 || !rowOf.TryGetValue(s.itemValue.type, out row)) {
+                return false;
+            }
+            moved[row] += s.count;
+            s.itemValue = new ItemValue(newT[row]);
+            return true;
+        }
     }
 }
